The player card can show one player's data while acting on another. If the card is opened for one player and then for a second before the first server answer arrives, the late answer overwrites the name, level, custom id and team. Delete, blacklist or invite then target the wrong player. While loading, the card also keeps the previous player's data and the buttons stay usable. The leader icon keeps the previous player's leader when the new team flags none. The card should only ever show, and act on, the player most recently opened.

OpenPlayerInfos does two things with different timing. It sets gamerId and chooses which buttons are visible straight away, from the local ally and blacklist bundles. Then it starts the "getFavoriteTeam" batch and fills the rest of the card in the Done callback. That includes playerName, playerLevel, playerCustomID and the mercenary slots. Nothing ties a given callback to the call that started it. Whichever answer arrives last wins, even if it belongs to an earlier call.

The card is opened from many places in the program: ally lists, pending requests, chat, raid allies and tower gate screens. A player can easily tap one icon, then another, before the first batch returns. Say the card is opened for gamer A and then for gamer B. gamerId ends up as B and the buttons are set from B's ally state. If A's answer lands after B's, playerCustomID shows A's id and A's name is on screen.

InviteAlly, DeleteAlly and BlacklistAlly all read playerCustomID.text, so in that case they act on A. Pressing Delete for what looks like B's card would send ChangeAllyFriendship("remove", A's id). A late failure for A is also a problem. OnBatchError hides the card even though B's answer already filled it.

A second weakness sits in the gap before any answer arrives. If the card was already active from an earlier open, it keeps the old name, level, custom id and team on screen. Only the buttons and the status text change to match the new gamer. During that gap InviteAlly would send SearchAlly with the previous player's custom id.

The leader icon has a third, smaller problem. iconPlayerLeader is only updated inside the isLeader branch. When a team has no flagged leader, the icon keeps showing the previous player's leader.

The fix I want is a request counter owned by the card. Each OpenPlayerInfos increments a private infosRequestId and captures the new value in a local. Both the Done lambda and the error path compare their captured value with the current counter and do nothing if they differ. That needs OnBatchError to take the request id. The method group in .Catch becomes a lambda passing exception and requestId. OnBatchError is private, so no other code depends on its signature.

I prefer the counter to storing the requested gamerId and comparing that. Opening the same player twice in a row would make both answers look current, and the first one could still land on top of a state reset by the second call. A counter also costs nothing and needs no knowledge of the bundle layout.

For the loading gap, a new ClearPlayerInfos wipes everything the previous answer wrote. It clears the three texts and the customId field, hides the leader icon and hides any cached mercenary slots. It also sets a private infosLoaded flag to false and makes the four action buttons non-interactable through a small SetAllyActionsInteractable helper.

The mercenary array is only built on the first answer, so ClearPlayerInfos checks it for null. It also skips null entries, since the lookup loop can leave a slot empty when a path is not found. Once a current answer has filled the card, the Done callback sets infosLoaded and unlocks the buttons.

The non-ally branch no longer needs its own `buttonRequestAlly.interactable = true`. The unlock at the end of the answer covers every button. That changes the meaning of the InviteAlly comment, which I reword: the request button now stays disabled until the answer of a later OpenPlayerInfos unlocks it again.

The actions should stop reading the label. The class already has a public customId field that nothing ever writes. The answer now stores the id there and copies it into playerCustomID.text for display. InviteAlly and both confirmations use customId, and they do nothing if infosLoaded is false or customId is empty. The locked buttons should already prevent that, but these methods are public and reached by button events.

DeleteAlly and BlacklistAlly build the same popup twice. They differ only in the friendship action string and the two localization terms. Both need the same new behaviour: capture the target when the popup opens, and hide the card on Yes only if it still shows that player. So I move the shared body into one private ConfirmFriendshipChange(action, titleTerm, bodyTerm), and the public methods just call it.

Inside the helper, targetCustomId and the request id are captured before the popup is built. The Yes callback sends ChangeAllyFriendship with the captured id. It then hides the card only if the counter still matches. The button order is unchanged: SetCallbackLeft installs the close, AddCallbackLeft appends the change. Title and content are set from the same terms as before, and "remove" and "blacklist" stay exactly the same strings.

For the leader icon, ClearPlayerInfos hides it and the isLeader branch shows it again before calling UpdateInfos. A team with no flagged leader therefore leaves the icon hidden instead of stale. The comment over that branch says so.

Edge cases: OnStartFriendFight still reads the ally record by gamerId. gamerId is set right away, and the friend-fight button is locked until the answer, so nothing changes there. The "Blacklist" label and the button visibility logic are untouched. The card still becomes active only on a current, successful answer. A current failure still logs "Failed get team" and hides the card, while a stale failure is now ignored.

Walking the example through: open A (request 1), then B (request 2), with A's answer arriving last. Today the card ends showing A's name and playerCustomID, and Delete would remove A. With the change, the answer for request 1 is dropped because 1 is not 2, so the card keeps B's data and Delete targets B's customId. Reopening the same player twice gives requests 1 and 2. Only the second answer fills the card and unlocks the buttons.

A test should pin three things. Answers delivered out of order leave the card showing the last requested player. Invite and the confirmations are no-ops before any answer. A team without an isLeader member leaves iconPlayerLeader inactive.

@@ -1,10 +1,12 @@
 /*
  * Shows a player card for a given gamer id and offers ally actions on it. OpenPlayerInfos first
- * picks the visible buttons from local ally state: ally, blacklisted, or neither. It then fetches
- * the player's favorite team through a server batch and fills the name, level, custom id and five
- * mercenary slots from the result. InviteAlly, DeleteAlly and BlacklistAlly act on the custom id
- * the batch wrote into playerCustomID. DeleteAlly and BlacklistAlly ask for confirmation through
- * the shared general popup before changing the friendship.
+ * picks the visible buttons from local ally state: ally, blacklisted, or neither. It then clears
+ * the previous player's name, level, custom id, team and leader icon, locks the action buttons,
+ * and fetches the player's favorite team through a server batch. Only the answer to the most
+ * recent OpenPlayerInfos is applied: it fills the name, level, custom id and five mercenary slots
+ * and unlocks the buttons. InviteAlly, DeleteAlly and BlacklistAlly act on the custom id stored in
+ * customId by that answer. DeleteAlly and BlacklistAlly ask for confirmation through the shared
+ * general popup before changing the friendship, and remember their target when the popup opens.
  */
 using System;
 using CotcSdk;
@@ -34,29 +36,95 @@
         public TMP_Text requestSent;
 
         /// <summary>
+        /// Incremented on every OpenPlayerInfos. A batch answer is applied only if it still
+        /// carries the latest value, so a slow answer for a previous player cannot overwrite the
+        /// card.
+        /// </summary>
+        private int infosRequestId;
+        /// <summary>
+        /// True once the answer for the current request has filled the card; until then customId
+        /// belongs to no one and the ally actions do nothing.
+        /// </summary>
+        private bool infosLoaded;
+
+        /// <summary>
         /// On a failed batch the card is hidden rather than left showing stale or partial data.
         /// </summary>
-        private void OnBatchError(Exception exception)
-        {
+        private void OnBatchError(Exception exception, int requestId)
+        {
+            // A failure for a request that has since been replaced must not hide the card that
+            // now belongs to another player.
+            if (requestId != infosRequestId)
+                return;
             Utility.LogError("Failed get team");
             gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Uses the custom id shown on the card, which is only filled once the team batch has
-        /// returned.
+        /// Removes everything the previous answer wrote, so nothing of the previous player stays
+        /// on the card or reachable through the buttons while the new batch runs.
+        /// </summary>
+        private void ClearPlayerInfos()
+        {
+            infosLoaded = false;
+            customId = string.Empty;
+            playerName.text = string.Empty;
+            playerLevel.text = string.Empty;
+            playerCustomID.text = string.Empty;
+            iconPlayerLeader.gameObject.SetActive(false);
+            if (playerSlotInfos.mercenaries != null)
+            {
+                for (int i = 0; i < playerSlotInfos.mercenaries.Length; i++)
+                {
+                    if (playerSlotInfos.mercenaries[i] != null)
+                        playerSlotInfos.mercenaries[i].gameObject.SetActive(false);
+                }
+            }
+            SetAllyActionsInteractable(false);
+        }
+
+        private void SetAllyActionsInteractable(bool interactable)
+        {
+            buttonFriendFight.interactable = interactable;
+            buttonRequestAlly.interactable = interactable;
+            buttonDeleteAlly.interactable = interactable;
+            buttonBlacklistAlly.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Uses the custom id stored by the answer for the current request; does nothing before
+        /// that answer has arrived.
         /// </summary>
         public void InviteAlly()
         {
-            Singleton<AlliesManager>.Instance.SearchAlly(playerCustomID.text, true);
+            if (!infosLoaded || string.IsNullOrEmpty(customId))
+                return;
+            Singleton<AlliesManager>.Instance.SearchAlly(customId, true);
             requestSent.text = LocalizationManager.GetTermTranslation("UI/TEXT_NOTIF_REQYEST_SENT");
-            // The request button stays disabled until a later OpenPlayerInfos for a non-ally makes
-            // it interactable again.
+            // The request button stays disabled until the answer of a later OpenPlayerInfos
+            // unlocks it again.
             buttonRequestAlly.interactable = false;
         }
 
         public void DeleteAlly()
         {
+            ConfirmFriendshipChange("remove", "PopUps/Allies_Confirm_Delete_Title", "PopUps/Allies_Confirm_Delete_Body");
+        }
+
+        public void BlacklistAlly()
+        {
+            // Same confirmation flow as DeleteAlly, but the friendship change sent is "blacklist".
+            ConfirmFriendshipChange("blacklist", "PopUps/Allies_Confirm_Blacklist_Title", "PopUps/Allies_Confirm_Blacklist_Body");
+        }
+
+        private void ConfirmFriendshipChange(string action, string titleTerm, string bodyTerm)
+        {
+            if (!infosLoaded || string.IsNullOrEmpty(customId))
+                return;
+            // The target is taken when the popup opens, so Yes acts on the player whose card
+            // asked for confirmation.
+            string targetCustomId = customId;
+            int requestId = infosRequestId;
             // The general popup is shared, so every button label, callback and text is rewritten
             // here before showing it.
             PopupGeneral popup = (PopupGeneral)Singleton<MenuManager>.Instance.GetMenu(MenuManager.POPUP_GENERAL);
@@ -69,49 +137,30 @@
             popup.textButtonLeft.text = LocalizationManager.GetTermTranslation("UI/BTN_YES");
             popup.buttonLeft.gameObject.SetActive(true);
             // SetCallbackLeft clears the left button's old listeners and installs the close
-            // action. AddCallbackLeft then appends the removal, so pressing Yes closes the popup,
-            // removes the ally and hides this card, in that order.
+            // action. AddCallbackLeft then appends the change, so pressing Yes closes the popup,
+            // changes the friendship and hides this card, in that order.
             popup.SetCallbackLeft(() => {
                 Singleton<MenuManager>.Instance.HidePopup(popup);
             });
             popup.AddCallbackLeft(() =>
             {
-                // The ally is identified by the custom id displayed on the card.
-                Singleton<AlliesManager>.Instance.ChangeAllyFriendship("remove", playerCustomID.text);
-                gameObject.SetActive(false);
+                // The card is hidden right after the request is sent, without waiting for its
+                // outcome, but only if it still shows the player the change was for.
+                Singleton<AlliesManager>.Instance.ChangeAllyFriendship(action, targetCustomId);
+                if (requestId == infosRequestId)
+                    gameObject.SetActive(false);
             });
-            popup.title.text = LocalizationManager.GetTermTranslation("PopUps/Allies_Confirm_Delete_Title");
-            popup.content.text = LocalizationManager.GetTermTranslation("PopUps/Allies_Confirm_Delete_Body");
+            popup.title.text = LocalizationManager.GetTermTranslation(titleTerm);
+            popup.content.text = LocalizationManager.GetTermTranslation(bodyTerm);
             Singleton<MenuManager>.Instance.ShowPopup(popup);
         }
 
-        public void BlacklistAlly()
-        {
-            // Same confirmation flow as DeleteAlly, but the friendship change sent is "blacklist".
-            PopupGeneral popup = (PopupGeneral)Singleton<MenuManager>.Instance.GetMenu(MenuManager.POPUP_GENERAL);
-            popup.buttonRight.gameObject.SetActive(true);
-            popup.textButtonRight.text = LocalizationManager.GetTermTranslation("UI/BTN_NO");
-            popup.SetCallbackRight(() => {
-                Singleton<MenuManager>.Instance.HidePopup(popup);
-            });
-            popup.textButtonLeft.text = LocalizationManager.GetTermTranslation("UI/BTN_YES");
-            popup.buttonLeft.gameObject.SetActive(true);
-            popup.SetCallbackLeft(() => {
-                Singleton<MenuManager>.Instance.HidePopup(popup);
-            });
-            popup.AddCallbackLeft(() => {
-                // The card is hidden right after the request is sent, without waiting for its
-                // outcome.
-                Singleton<AlliesManager>.Instance.ChangeAllyFriendship("blacklist", playerCustomID.text);
-                gameObject.SetActive(false);
-            });
-            popup.content.text = LocalizationManager.GetTermTranslation("PopUps/Allies_Confirm_Blacklist_Body");
-            popup.title.text = LocalizationManager.GetTermTranslation("PopUps/Allies_Confirm_Blacklist_Title");
-            Singleton<MenuManager>.Instance.ShowPopup(popup);
-        }
-
         public void OpenPlayerInfos(string gamerId)
         {
+            // Every call starts a new request; answers carrying an older id are dropped.
+            infosRequestId++;
+            int requestId = infosRequestId;
+            ClearPlayerInfos();
             // The status text is cleared first; the branches below may set it again.
             requestSent.text = string.Empty;
             Bundle ally = Singleton<AlliesManager>.Instance.GetAllyDetailsByGamerId(gamerId);
@@ -121,7 +170,6 @@
             if (ally.IsEmpty)
             {
                 buttonFriendFight.gameObject.SetActive(false);
-                buttonRequestAlly.interactable = true;
                 //Check if you delete your friend and that you put it in blacklist
                 Bundle allyBlacklist = Singleton<AlliesManager>.Instance.GetAllyBlacklistDetailsByGamerId(gamerId);
                 // A player found in neither list can be invited. A blacklisted one gets no action
@@ -160,15 +208,20 @@
 			bundle["gamerId"] = gamerId;
 			// Batch API to get team
 			Singleton<CotCManager>.Instance.Cloud.Game.Batches.Domain("private").Run("getFavoriteTeam", bundle)
-				.Catch(OnBatchError)
+				.Catch(exception => OnBatchError(exception, requestId))
 				.Done(onResult => {
+                                    // An answer for a player opened before the current one is
+                                    // dropped so it cannot overwrite the card.
+                                    if (requestId != infosRequestId)
+                                        return;
                                     // Activating here, not earlier, means a failed call never
                                     // shows the card.
                                     this.gameObject.SetActive(true);
                                     playerName.text = (string)onResult["displayName"];
                                     // The level arrives as a string and is prefixed with "Lv.".
                                     playerLevel.text = "Lv." + (string)onResult["level"];
-                                    playerCustomID.text = (string)onResult["customId"];
+                                    customId = (string)onResult["customId"];
+                                    playerCustomID.text = customId;
                                     CharacterManager.Character leader = null;
 
                                     // The five mercenary buttons are looked up by hierarchy path
@@ -214,9 +267,11 @@
                                             playerSlotInfos.mercenaries[i].levelCentered.text = onResult["team"]["mercenaries"][i]["level"].AsString("1");
                                             // The member flagged isLeader is also drawn in the
                                             // large leader icon; leader holds the character of the
-                                            // current slot.
+                                            // current slot. Without such a member the icon stays
+                                            // hidden.
                                             if (onResult["team"]["mercenaries"][i]["isLeader"] == true)
                                             {
+                                                iconPlayerLeader.gameObject.SetActive(true);
                                                 iconPlayerLeader.UpdateInfos(leader, false, false, true, true, false, 10);
                                                 iconPlayerLeader.canPress = false;
                                                 iconPlayerLeader.levelCentered.text = onResult["team"]["mercenaries"][i]["level"].AsString("1");
@@ -227,6 +282,10 @@
                                             playerSlotInfos.mercenaries[i].gameObject.SetActive(false);
                                         }
                                     }
+                                    // The buttons are unlocked only now that customId belongs
+                                    // to the player shown.
+                                    infosLoaded = true;
+                                    SetAllyActionsInteractable(true);
                                 });
             return;
         }
